The options tests can pass even when the options screens do nothing. The front-end test never checks the starting state. If cloth, the visual filter or landscape mode were already on, or the screen already landscape, a broken toggle would still satisfy every later assertion. The music value is never checked in PlayerPrefs. After the restart, nobody checks that the visual filter is applied again. In a round, the pause-screen test treats landscape as refused by reading only the stored value and the widget. It never checks that the screen orientation stayed as it was. The tests should catch each of these failures.

The first test opens the options screen, moves four sliders, flips three toggles and closes the screen. It then checks only that the visual filter is enabled, that the screen is LandscapeLeft, and two stored values: shot sensitivity at 0.8 and cloth at 1. After the restart it reads the widgets back. Every one of these checks describes an end state. None of them proves the screen caused that state. Toggle sends "Toggle" to the row and Engine.RunFrames(2) runs, but nothing records what the rows or the camera showed before that.

Consider a build where 09_LandscapeMode, 08_VisualFilter and 04_Cloth already start on and the toggle handler is broken so that Toggle changes nothing. Today CameraMain.instance.amplify.enabled is true and Screen.orientation is LandscapeLeft. The cloth key is 1 and IsOn returns true after the restart, so the test passes. With the new lines, Assert.False(IsOn("04_Cloth")) fails straight after the screen opens, and the test names the broken toggle. A default build starts with everything off. There the new opening checks pass, and the existing end checks now mean that the screen turned each option on.

The music slider has the same weakness. The test moves it to 0.3 and checks the value only through the slider after the restart. If the screen restored the slider from somewhere other than PlayerPrefs, or saved under a different key, the test would not notice. The pause test already reads GameEngine.SettingsMusicKey, so I check the same key in the first test after closing the options: 0.3 to three places. I also check GameEngine.OptionsLandscapeModeKey. The pause test expects 0 there when landscape is refused, so 1 is the natural stored value when the front end accepts it.

The test name promises that options apply and are kept after a restart, but after Restart only the orientation and the widgets are read. The filter could be shown as on while the camera stays plain. I check amplify.enabled again after the restart, next to the toggle checks, and I check that the landscape key is still 1. The first test already reads the camera on the front end before the restart, so reading it on the front end after Boot.Start is probably valid too.

In the pause test, the three changes are sent back to back with a single RunFrames(2) after them. The refusal of landscape is then checked only through PlayerPrefs and the widget's toggleValue. A refusal that resets the widget and the key but has already rotated the screen would pass. I record Screen.orientation before any change and assert it is unchanged after the landscape toggle. I also split the sends. The music slider and cloth toggle are applied and their frames run first. Then the cloth widget is checked as on and the landscape toggle is sent on its own. This way a failure points at the right row, and any side effect of the landscape refusal cannot be blamed on cloth. Before touching anything, I check that the cloth widget starts off and its key is 0. Otherwise the later check that the key is 1 would say nothing.

I leave the third test alone. It covers the paid toggles and the purchase offer, and those checks should stay as they are. I also considered adding checks on the other paid rows to the first test, but that touches the same purchase gating, so I leave it out.

I keep the shape of the existing tests. Assertions go in-line with the same Assert.Equal precision of 3 for floats. The helper methods stay unchanged and no new helpers are added. The constants used, SettingsMusicKey and OptionsLandscapeModeKey, are already referenced in the file, and so are ScreenOrientation and the toggle component. No check is removed or loosened. The existing assertions keep their order within each test, with the new ones placed around them.

After these changes, the first test pins down the off state at the start, the stored music and landscape values, and the re-applied filter after the restart. The pause test pins down the untouched orientation and a real off-to-on transition for cloth. If the defaults ever change on purpose, the opening assertions will fail clearly rather than silently weakening the test.

@@ -44,6 +44,11 @@
 	{
 		Play.Start();
 		Send("OnClick_Options");
+		Assert.False(IsOn("04_Cloth"));
+		Assert.False(IsOn("08_VisualFilter"));
+		Assert.False(IsOn("09_LandscapeMode"));
+		Assert.False(CameraMain.instance.amplify.enabled);
+		Assert.NotEqual(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Slide("00_Music", 0.3f);
 		Slide("01_SoundFX", 0.5f);
 		Slide("02_ShotSensitivity", 0.8f);
@@ -57,6 +62,8 @@
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat(GameEngine.SettingsShotSensitivityKey), 3);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEngine.OptionsClothKey));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat(GameEngine.SettingsMusicKey), 3);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEngine.OptionsLandscapeModeKey));
 
 		Restart();
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
@@ -68,6 +75,8 @@
 		Assert.True(IsOn("04_Cloth"));
 		Assert.True(IsOn("08_VisualFilter"));
 		Assert.True(IsOn("09_LandscapeMode"));
+		Assert.True(CameraMain.instance.amplify.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameEngine.OptionsLandscapeModeKey));
 		Assert.False(IsOn("05_Multiplier2x"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -86,14 +95,22 @@
 		Engine.RunFrames(2);
 
 		Transform grid = UIGame.instance.transform.Find("Anchor/MasterPanel/ScrollPanel_Settings/Grid");
+		ScreenOrientation orientation = Screen.orientation;
+		Assert.False(grid.Find("04_Cloth").GetComponent<OptionsWidget_Toggle>().toggleValue);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEngine.OptionsClothKey));
+
 		grid.Find("00_Music/Slider").GetComponent<UISlider>().value = 0.5f;
 		grid.Find("04_Cloth").SendMessage("Toggle");
+		Engine.RunFrames(2);
+		Assert.True(grid.Find("04_Cloth").GetComponent<OptionsWidget_Toggle>().toggleValue);
+
 		grid.Find("09_LandscapeMode").SendMessage("Toggle");
 		Engine.RunFrames(2);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat(GameEngine.SettingsMusicKey), 3);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameEngine.OptionsClothKey));
 		Assert.Equal(0, PlayerPrefs.GetInt(GameEngine.OptionsLandscapeModeKey));
 		Assert.False(grid.Find("09_LandscapeMode").GetComponent<OptionsWidget_Toggle>().toggleValue);
+		Assert.Equal(orientation, Screen.orientation);
 		Assert.Empty(Engine.Exceptions);
 	}
 
